Several checks in the flip game tests fold two or three conditions into one boolean. Examples are the pairs of voice lines per page, next together with pre, bgEnd, star and SWMain.locked, and the menu closed together with the lock cleared. When one of these fails, the report only says the whole expression was false, not which sound or object was wrong. The tests also spell out the same FlipGame click command and the same FindAny(...).activeSelf lookup over and over. Each condition should be checked on its own so a failure names what went wrong, and the repeated command text should go.

The three tests check their results through a handful of patterns that repeat. Printed sound lines are tested as Support.Printed(a) && Support.Printed(b), sometimes with a third term. Object states are tested as Host.FindAny(name).activeSelf, often joined with && or || to another state or to SWMain.locked. Menu interaction always goes through Support.Do("send FlipGame OnButtonClick " + something), with the prefix typed out in full each time, and sometimes twice in one call.

The combined booleans are the real weakness. Take Assert.True(Support.Printed("[sound] play voice_1_2_en") && Support.Printed("[sound] play voice_1_2_cn") && Support.Printed("[sound] play effect_1")). Say the effect is never played. The assertion fails, but the report carries no hint that effect_1 is the missing line and not one of the voices. The same is true of Assert.False(menu.activeSelf || SWMain.locked). If the menu closes but the lock stays set, the failure looks exactly like a menu that never closed. These are the places where a future regression in FlipGame would be hardest to read.

I want a small helper, AssertPrinted(params string[] lines), that loops over its arguments and calls Assert.True(Support.Printed(line), "not printed: " + line) for each one. It is equally strict: every line must still be printed. A failure now carries the exact line in its message. For example, if voice_1_1_cn is missing after the cover tap, the present code fails on one anonymous condition. The new code passes the check for voice_1_1_en and then fails with "not printed: [sound] play voice_1_1_cn".

For object and lock states I split the joined expressions into separate assertions. Assert.True(x && y) becomes two Assert.True calls, and Assert.False(x || y) becomes two Assert.False calls. By De Morgan, Assert.False(x || y) is exactly "x is false and y is false", so no check is loosened. A static Active(name) returning Host.FindAny(name).activeSelf keeps those split lines short. Without it, the repeated lookup chain would make the separate assertions noisy, and that would work against the split. With the menu closed but still locked, the old line fails as a whole. The new lines pass Assert.False(menu.activeSelf) and fail on Assert.False(SWMain.locked).

For the menu commands, I considered a helper that calls Support.Do itself. But the test passes two clicks and a wait in a single Support.Do call, and splitting that into several calls could change timing in ways I would rather not probe. So Click(button) only returns the command string, and Support.Do(Click("menubutton"), Click("3"), "wait 1") hands Support exactly the same arguments as before. Single clicks become Support.Do(Click("menuback")), which is also the identical string.

I leave alone the assertions that already test a single Support.Printed or a single Count. They already point at one line, and rewriting them would only shuffle text. The same goes for the nextButtonPressed sends, which use another message and are not OnButtonClick commands. The purchase flag setup and its reset in the finally block stay exactly as they are. Only the assertions inside that try block change shape.

The edge cases are mostly about keeping meaning identical. AssertPrinted with one argument behaves like the old single Assert.True, and the order of checks within each group follows the original left-to-right order. With &&, the old expression stopped at the first false term. The new per-item asserts also stop at the first failure, so the first reported failure is the same condition the old expression tripped on. The comments next to the changed lines still describe them truthfully. The one about SWMain.locked being set by the open menu and cleared by the back button matches the split checks. The one about the end board locking SWMain matches the three separate assertions.

Nothing outside this test class needs to change. The helpers are private statics next to TextureOf and call only Host, Support and xUnit's Assert, which the file already uses. The two-argument Assert.True(bool, string) overload is part of xUnit. After this, a single test run should be enough to pin each sound, object and lock state to its own failure message.

@@ -10,6 +10,21 @@
 		// name, which may be empty.
 		Texture texture = Host.FindAny(name).GetComponent<Renderer>().sharedMaterial.mainTexture;
 		return texture == null ? null : texture.name;
+	}
+
+	// Whether the object is active itself.
+	static bool Active(string name) {
+		return Host.FindAny(name).activeSelf;
+	}
+
+	// Checks each line on its own, so a failure names the line that was not printed.
+	static void AssertPrinted(params string[] lines) {
+		foreach (string line in lines) Assert.True(Support.Printed(line), "not printed: " + line);
+	}
+
+	// The Support command that sends FlipGame a click on the named button.
+	static string Click(string button) {
+		return "send FlipGame OnButtonClick " + button;
 	}
 
 	[Fact]
@@ -29,9 +44,9 @@
 		// After the cover tap, the guide finger moves away from its resting place.
 		Assert.NotEqual(fingerHome, finger.localPosition);
 		Support.Do("wait 0.5");
-		Assert.True(Support.Printed("[sound] play voice_1_1_en") && Support.Printed("[sound] play voice_1_1_cn"));
+		AssertPrinted("[sound] play voice_1_1_en", "[sound] play voice_1_1_cn");
 		// "next" stays hidden until the first page has been flipped.
-		Assert.False(Host.FindAny("next").activeSelf);
+		Assert.False(Active("next"));
 
 		Support.Do("drag slidebutton 0 -400", "wait 0.8");
 		// Rotating up by flippart0's rotation gives y = -1, so the flip part has turned half a
@@ -39,10 +54,11 @@
 		Assert.Equal(-1f, (Host.FindAny("flippart0").transform.localRotation * Vector3.up).y, 3);
 		Assert.Equal(1f, ImageView.Find("title2_en").opacity);
 		Assert.Equal(0f, ImageView.Find("title1_en").opacity);
-		Assert.True(Support.Printed("[sound] play voice_1_2_en") && Support.Printed("[sound] play voice_1_2_cn") && Support.Printed("[sound] play effect_1"));
+		AssertPrinted("[sound] play voice_1_2_en", "[sound] play voice_1_2_cn", "[sound] play effect_1");
 		// Frame names for page 1 start with animate_1_.
 		Assert.StartsWith("animate_1_", TextureOf("animate0"));
-		Assert.True(Host.FindAny("next").activeSelf && Host.FindAny("pre").activeSelf);
+		Assert.True(Active("next"));
+		Assert.True(Active("pre"));
 
 		Support.Do("wait 2.4");
 		// An empty name, not null: when the frame animation ends, animate0 still holds a texture,
@@ -71,29 +87,32 @@
 		Support.Load("FlipGameScene");
 		GameObject menu = Host.FindAny("menu");
 		// The menu button does nothing while the cover is up.
-		Support.Do("send FlipGame OnButtonClick menubutton");
+		Support.Do(Click("menubutton"));
 		Assert.False(menu.activeSelf);
 
 		Support.Do("wait 1.5", "tap coverbutton", "wait 1");
-		Assert.True(Host.FindAny("menubutton").activeSelf);
-		Support.Do("send FlipGame OnButtonClick menubutton");
+		Assert.True(Active("menubutton"));
+		Support.Do(Click("menubutton"));
 		// An open menu sets SWMain.locked, and the back button clears it.
-		Assert.True(menu.activeSelf && SWMain.locked);
+		Assert.True(menu.activeSelf);
+		Assert.True(SWMain.locked);
 		Assert.Equal(Vector3.zero, menu.transform.localPosition);
 		Assert.True(Support.Printed("[sound] play left"));
-		Support.Do("send FlipGame OnButtonClick menuback");
-		Assert.False(menu.activeSelf || SWMain.locked);
+		Support.Do(Click("menuback"));
+		Assert.False(menu.activeSelf);
+		Assert.False(SWMain.locked);
 		Assert.True(Support.Printed("[sound] play left2"));
 
 		// The button name "3" jumps straight to page 3 and closes the menu.
-		Support.Do("send FlipGame OnButtonClick menubutton", "send FlipGame OnButtonClick 3", "wait 1");
-		Assert.False(menu.activeSelf || SWMain.locked);
+		Support.Do(Click("menubutton"), Click("3"), "wait 1");
+		Assert.False(menu.activeSelf);
+		Assert.False(SWMain.locked);
 		Assert.Equal("card_3_c", TextureOf("cardc0"));
 		Assert.True(Support.Printed("[sound] play voice_3_1_en"));
 
-		Support.Do("send FlipGame OnButtonClick menubutton", "send FlipGame OnButtonClick cover", "wait 1");
-		Assert.True(Host.FindAny("cover").activeSelf);
-		Assert.False(Host.FindAny("menubutton").activeSelf);
+		Support.Do(Click("menubutton"), Click("cover"), "wait 1");
+		Assert.True(Active("cover"));
+		Assert.False(Active("menubutton"));
 		// Returning to the cover plays the title sound a second time.
 		Assert.Equal(2, Support.Count("[sound] play title"));
 
@@ -115,16 +134,19 @@
 			// Seven presses step through pages 2 to 8, each given 0.5 s to settle.
 			for (int page = 2; page <= 8; page++) Support.Do("send FlipGame nextButtonPressed", "wait 0.5");
 			Assert.Equal("card_8_c", TextureOf("cardc1"));
-			Assert.False(Host.FindAny("bgEnd").activeSelf);
+			Assert.False(Active("bgEnd"));
 
 			// "next" on the last page shows the end board and locks SWMain instead of turning the
 			// page.
 			Support.Do("send FlipGame nextButtonPressed");
-			Assert.True(Host.FindAny("bgEnd").activeSelf && Host.FindAny("star").activeSelf && SWMain.locked);
-			Assert.True(Support.Printed("[sound] play audioend") && Support.Printed("[sound] play great"));
+			Assert.True(Active("bgEnd"));
+			Assert.True(Active("star"));
+			Assert.True(SWMain.locked);
+			AssertPrinted("[sound] play audioend", "[sound] play great");
 			Support.Do("wait 2.5");
-			Assert.False(Host.FindAny("bgEnd").activeSelf || SWMain.locked);
-			Assert.True(Host.FindAny("cover").activeSelf);
+			Assert.False(Active("bgEnd"));
+			Assert.False(SWMain.locked);
+			Assert.True(Active("cover"));
 			Assert.Equal(2, Support.Count("[sound] play title"));
 		} finally {
 			UnitySecurity.isPurchased = false;
